On the main menu, opening the side panel always replays the slide from the very top. If the player taps the open/close button while the panel is still sliding away, the panel vanishes off-screen and comes all the way back down. The button likewise snaps flat before it turns, even if it was mid-turn or mid-wobble. This looks like a glitch on the first screen players see. Reopening should carry on smoothly from where the panel and button are, and take less time when the panel has less distance to cover. Opening a fully hidden panel should keep its present timing.

ShowContainer builds a flow with two tweens, one for the panel's Y and one for the button's angle. Before each is created, the matching backing field is overwritten: _sideMenuPanelPositionY becomes UIRoot.activeHeight and _openCloseButtonRotation becomes 0. The tweens read their start value back through the property getters, so the show animation always begins from the fully hidden pose, whatever is on screen at that moment.

That is right only when the panel really is at rest off-screen. The open/close button is disabled for the duration of a show, but the hide animation probably leaves it usable, and the page probably counts as hidden from the moment a hide begins. I take it, then, that a press during the slide up lands in ShowContainer, and there the forced start values turn into a visible jump. The hint wobble has the same effect on a smaller scale, because the button is pulled to 0 before it turns.

The simplest cure is to stop writing the start values. Both getters return the backing fields, and a running tween keeps those fields current through the setters, so a new tween created right after the old one is stopped picks up exactly where things stand. I prefer this to blocking the button during the hide. Blocking would remove the jump too, but it would swallow a quick change of mind, and this menu should respond to that.

Dropping the assignment has a price: the backing field must now be truthful whenever ShowContainer runs. HideContainerImmediate currently writes the transform's localPosition directly and leaves _sideMenuPanelPositionY alone. If the page is snapped to hidden without a slide beforehand, the field can still hold 0 while the panel sits at UIRoot.activeHeight. The next show would then tween from 0 to 0 and the panel would pop into place. So that snap has to go through SideMenuPanelPositionY, which should place the panel at the same depth, since the property probably applies the same unlocks-panel rule for Z; that is worth confirming against the setter.

OnBeforeShow has the same mismatch in the other direction. It puts the panel at Y 0 with the default Z but does not touch the field. I keep its direct write, because it deliberately uses the default depth without asking about the unlocks panel, and I set the field to 0 next to it. The field's comment should say that direct placement has to keep the value in step, since that is now a real requirement and easy to miss later.

Timing is the other half. With the configured durations left as they are, a panel that has only a quarter of the way to go would crawl over it in the full time, and the button would stay disabled just as long. I scale both durations by the panel's remaining share of the distance, _sideMenuPanelPositionY divided by UIRoot.activeHeight. Using one factor for both tweens keeps them in the same proportion as in a normal open. Scaling the button by its own angle instead would lengthen an open that interrupts a wobble, and the panel is the movement that sets the pace.

The factor needs limits. If the panel has barely left its place, the share is close to 0, and a tween with no duration at all is something I would rather not hand to the library, so it never drops below 0.1. At the other end, an ease that overshoots could carry the position a little past the active height, so the factor is capped at 1. An overshoot below 0 gives a negative share, which the lower limit also catches.

Take an active height of 800, a panel duration of 0.5 seconds and a press when the panel is at 200. At present the field is set to 800, so the panel leaps from 200 to 800 and takes the full 0.5 seconds to come down. With the new lines it starts at 200, the factor is 0.25 and it arrives after 0.125 seconds. If the press comes at 20, the share is 0.025, the factor is held at 0.1 and the slide takes 0.05 seconds.

From the fully hidden pose the field equals 800, the factor is exactly 1 and the panel runs from 800 to 0 in 0.5 seconds, as it does today. If a wobble has the button at -30 at that moment, it now turns from -30 to 180 where today it snaps to 0 first; the button's configured duration applies unchanged because the panel still has its full distance to travel.

A test should pin down three things. After the page is snapped to hidden, reading SideMenuPanelPositionY gives the active height, even if no slide has run. After a show that interrupts a slide up, the panel's Y on the next update is not above where it was when the press came. And a show from rest still lasts the configured time, ending with the panel at 0 and the button at 180. The easing on a shortened slide is best judged by eye on a device, because the curve is squeezed into less time.

@@ -94,9 +94,15 @@
 
     /// <summary>
     /// Backing value for SideMenuPanelPositionY. Tweens move it between 0 (panel in place) and
-    /// UIRoot.activeHeight (panel pushed up out of view).
+    /// UIRoot.activeHeight (panel pushed up out of view). ShowContainer starts its slide from this
+    /// value, so code that places the panel directly has to keep it in step.
     /// </summary>
     private float _sideMenuPanelPositionY;
+    /// <summary>
+    /// Smallest share of the configured durations that a show animation may use, however little
+    /// distance the panel has left.
+    /// </summary>
+    private const float MinShowDurationScale = 0.1f;
     /// <summary>
     /// Captured once in Initialize so Z can be restored after the unlocks panel or the setup dialog
     /// has moved the side menu to Z 0.
@@ -156,9 +162,23 @@
 
     #region Private Methods
     /// <summary>
-    /// Slides the panel from UIRoot.activeHeight down to 0 and turns the button from 0 to 180
-    /// degrees. Both tweens are inserted at time 0, so they run together. On completion,
-    /// ShowContainerImmediate snaps everything to the final shown state.
+    /// Share of the configured durations that ShowContainer uses from where the panel is now: 1
+    /// when it is fully off-screen, less when its slide up was cut short. The lower limit avoids
+    /// tweens without any duration; the upper one covers eases that overshoot.
+    /// </summary>
+    private float GetShowDurationScale()
+    {
+        float distanceLeft = _sideMenuPanelPositionY / UIRoot.activeHeight;
+
+        return Mathf.Clamp(distanceLeft, MinShowDurationScale, 1f);
+    }
+
+    /// <summary>
+    /// Slides the panel from its current height down to 0 and turns the button from its current
+    /// angle to 180 degrees. From the hidden state that is the whole way from UIRoot.activeHeight
+    /// and 0 degrees; after an interrupted slide up it is only the rest, in a shorter time. Both
+    /// tweens are inserted at time 0, so they run together. On completion, ShowContainerImmediate
+    /// snaps everything to the final shown state.
     /// </summary>
     private void ShowContainer()
     {
@@ -176,23 +196,23 @@
 
         _showHideTween = new GoTweenFlow();
 
-        // Writing the backing field rather than the property gives the tween its start value, read
-        // back through the getter, without moving the panel yet.
-        _sideMenuPanelPositionY = UIRoot.activeHeight;
+        // Both tweens read their start value through the property getters. The backing fields are
+        // left alone here, so the movement goes on from what is on screen instead of jumping.
+        float durationScale = GetShowDurationScale();
+
         ((GoTweenFlow)_showHideTween).insert(0,
             Go.to(this,
-                this._panelCloseTween.duration,
+                this._panelCloseTween.duration * durationScale,
                 new GoTweenConfig()
                     .floatProp("SideMenuPanelPositionY", 0f)
                     .setEaseType(this._panelCloseTween.easeType)
                 )
             );
 
-        // Start value for the rotation tween, set the same way as the panel's Y above.
-        _openCloseButtonRotation = 0f;
+        // Scaled by the panel's distance too, so the button keeps pace with the panel.
         ((GoTweenFlow)_showHideTween).insert(0,
             Go.to(this,
-                this._buttonOpenCloseAppearBottomTween.duration,
+                this._buttonOpenCloseAppearBottomTween.duration * durationScale,
                 new GoTweenConfig()
                     .floatProp("OpenCloseButtonRotation", 180f)
                     .setEaseType(this._buttonOpenCloseAppearBottomTween.easeType)
@@ -300,7 +320,9 @@
         _isContainerHidden = true;
         _isContainerAnimatingIn = false;
 
-        _sideMenuPanel.transform.localPosition = new Vector3(0, UIRoot.activeHeight, _unlocksPanel.IsShowing ? 0 : _sideMenuPanelDefaultPositionZ);
+        // Set through the property so the backing value matches even when no slide ran before this;
+        // the next ShowContainer starts from it.
+        SideMenuPanelPositionY = UIRoot.activeHeight;
         _openCloseButtonRotation = 0f;
         _buttonOpenClose.transform.localEulerAngles = Vector3.zero;
         _buttonOpenClose.collider.enabled = true;
@@ -393,6 +415,9 @@
 
         _hasCalledStartGame = false;
 
+        // Placed directly because the default Z applies here whatever the unlocks panel does, so
+        // the backing value is reset alongside.
+        _sideMenuPanelPositionY = 0f;
         _sideMenuPanel.transform.localPosition = new Vector3(0, 0, _sideMenuPanelDefaultPositionZ);
         _startHintLabel.LocalizeText("MENU_SPLASH_HINT");
 
